When a grid window reloads, it scrolls back down to the row the user was looking at, but nothing brings back the sideways position. On a wide grid whose columns are rebuilt by the reload, the user can land at the left edge and has to find the column again. After a refresh, the grid should also return to the column it was scrolled to, wherever that column can still be scrolled to. Row behaviour stays as it is, a grid never scrolled sideways is left alone, and an individual window can opt out.

The base control already tries to keep the user's place across a reload, but only on one axis. The scroll handler stores FirstDisplayedScrollingRowIndex in _scrollMarker on every scroll, whichever direction the grid moves, and DoRefresh writes that number back unless the row is frozen. Nothing records a column anywhere in that path, so the horizontal position after a reload is whatever the grid happens to be left with.

That matters most when a reload replaces the columns. Overrides of DoRefresh probably load their data first and call the base afterwards, and a grid whose columns are cleared and added again starts over from its first scrolling column. Where a reload keeps the columns, the grid probably holds its sideways position by itself, and there the new behaviour should have nothing to do.

Take a grid with twelve columns, the first two frozen, where the user has scrolled down to row 40 and right to column 7. If a reload rebuilds the columns, the view starts again at row 0 and column 2. Under the present lines _scrollMarker is 40, so the row comes back, and the column stays at 2. With the change, the column marker holds 7 from the sideways scroll, column 7 exists, is visible and is not frozen, so the view returns to row 40 and column 7.

I store the column index and not HorizontalScrollingOffset. A pixel offset would restore a half-scrolled column exactly, but it points at a different column as soon as a width changes, and reloaded content can easily change widths. An index also matches how the row is kept. The price is that a partly hidden column comes back aligned to its left edge, so I return early when the grid already shows the remembered column first, and a view that survived the reload is not nudged.

The handler needs care, because restoring is itself a scroll. DoRefresh sets the row first, and that can raise Scroll while the columns still sit at their reset position. If the handler copied the column on every event, as it does with the row, it would overwrite 7 with 2 just before the column is restored. I therefore take the column only when e.ScrollOrientation is HorizontalScroll. The row assignment stays unconditional, so what is remembered for rows is exactly what is remembered today.

The marker starts at -1, not 0. Zero is a real column, and starting there would push any grid with no sideways scroll recorded to the left edge on refresh if its column 0 is visible and not frozen, even one positioned by code. With -1, a grid nobody has moved sideways is left alone. The grid also reports -1 when it has no scrolling column to show, for instance with no columns in it, and I refuse to record that, since it would wipe a good value in the middle of a rebuild.

A remembered column may no longer be usable. If the reload leaves five columns, 7 is not below Columns.Count and nothing is scrolled; the marker survives, so a later refresh that brings the wider layout back can still return to it. A column that is now hidden or frozen is skipped, because the grid rejects either as its first scrolling column. The setter can also refuse when the frozen columns fill the whole width, so I swallow failures there just as the row restore does: keeping the scroll position is a courtesy and must not stop DoRefresh from reaching the caption. The call sits after the row's own catch, so a row that is out of range does not cost the user the column.

An index is a weak identity if a window changes its set of columns between loads, because 7 may then be a different column altogether. The base cannot judge that, so I add a protected virtual property that defaults to true and lets such a window decline. It belongs beside Title, which is already a small overridable property that DoRefresh consults. Defaulting to true means existing windows gain the behaviour without being touched, which is the point of the request.

BindToDataGridView can be called with another grid, and a column recorded on the first means nothing on the second. I reset the column marker there, but only when the grid really differs, since rebinding the same grid during a reload should not forget the position. I leave the row marker alone at that point, because row behaviour is outside this request. ParentGrid keeps its name and type, which matters because the mapping manager reads it.

A test should host a wide grid with two frozen columns, scroll it both ways, rebuild the columns and call DoRefresh, then check row and column together; checking the column alone would not show that the row restore leaves its marker intact. Further cases are a grid never scrolled sideways, a reload with too few columns, a target column that is now hidden, and a subclass that opts out. One thing still has to be checked on a real reload: whether clearing the columns raises a horizontal scroll that reports column 0, since that would be recorded as if the user had done it.

@@ -4,8 +4,9 @@
  * reads each message's keys to decide whether to save and call DoRefresh, and OnClose releases
  * that subscription. ParseReceivedXML keeps the raw XML, builds LocalData from the /u/d node
  * through ProcessUpdateLocalData, then hands the whole document to ParseXML. A bound DataGridView
- * gets its scroll position recorded on each scroll and restored by DoRefresh. Subclasses fill in
- * the virtual hooks for saving, parsing, matching and calculation options.
+ * gets its first visible row and column recorded as it is scrolled, and DoRefresh scrolls back to
+ * them; a subclass can turn the column part off. Subclasses also fill in the virtual hooks for
+ * saving, parsing, matching and calculation options.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,10 @@
         public void BindToDataGridView(DataGridView toGrid) {
             try {
                 _toolTipController = new ToolTipController();
+                // A remembered column only makes sense on the grid it was recorded on.
+                if (ParentGrid != toGrid)
+                    _columnMarker = -1;
+
                 ParentGrid = toGrid;
                 _toolTipController.AddClientControl(ParentGrid);
                 ParentGrid.Scroll += ParentGrid_Scroll;
@@ -144,14 +149,47 @@
         }
 
         private int _scrollMarker;
+        /// <summary>
+        /// First scrolling column at the last sideways scroll; -1 until the bound grid has been
+        /// scrolled sideways.
+        /// </summary>
+        private int _columnMarker = -1;
 
         private void ParentGrid_Scroll(object sender, ScrollEventArgs e) {
             try {
                 // Remembered so DoRefresh can scroll back to the same first row after reloading.
                 _scrollMarker = ParentGrid.FirstDisplayedScrollingRowIndex;
+
+                // Restoring the row can raise Scroll as well, so the column is only taken from a
+                // sideways scroll. The grid reports -1 when it has no scrolling column to show.
+                if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll && ParentGrid.FirstDisplayedScrollingColumnIndex >= 0)
+                    _columnMarker = ParentGrid.FirstDisplayedScrollingColumnIndex;
+
                 (sender as DataGridView).Invalidate();
             } catch (Exception ex) {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls sideways back to the remembered column. Does nothing when no column has been
+        /// remembered, or when that column is now missing, hidden or frozen.
+        /// </summary>
+        private void RestoreColumnPosition() {
+            try {
+                if (!KeepColumnPosition || _columnMarker < 0 || _columnMarker >= ParentGrid.Columns.Count)
+                    return;
+
+                // Already in place; setting it again could shift a partly scrolled column.
+                if (ParentGrid.FirstDisplayedScrollingColumnIndex == _columnMarker)
+                    return;
+
+                DataGridViewColumn column = ParentGrid.Columns[_columnMarker];
+
+                if (column.Visible && !column.Frozen)
+                    ParentGrid.FirstDisplayedScrollingColumnIndex = _columnMarker;
+            } catch {
+                // As with the row, a position the grid rejects must not stop the refresh.
             }
         }
 
@@ -331,6 +369,13 @@
         /// </summary>
         public virtual string Title => string.Empty;
 
+        /// <summary>
+        /// While true, DoRefresh scrolls a bound grid sideways back to the column it was on. The
+        /// column is remembered by index, so override with false where a reload can change which
+        /// columns the grid has.
+        /// </summary>
+        protected virtual bool KeepColumnPosition => true;
+
         #endregion
 
         #region IDocumentControl Implementation
@@ -467,6 +512,9 @@
                         }
                     } catch {
                     }
+
+                    // Kept apart from the row, so a row that is gone does not lose the column.
+                    RestoreColumnPosition();
                 }
 
                 DocumentContainer dc = Parent as DocumentContainer;
